Game speed can only jump. GameSpeed is a plain value, so a script that wants slow motion has to step it itself, frame by frame, in real time, and remember which speed to go back to. We want scripts to be able to ask for a gradual change to a new speed, and for a slow motion that eases in, holds and eases back to the earlier speed, with all durations in real seconds. Scripts should also be able to tell whether a change is running and finish it early. Setting GameSpeed directly must keep working and must win over a running change. A start level must not begin halfway through one.

GameSpeed is a public static float that starts at 1. OnUpdateFrame multiplies both the precise and the capped real frame time by it. That is all the support there is for slow motion: whoever writes the field changes the very next step, and nothing moves the value over time.

Take a frame time of 0.05 seconds, assuming that lies under the MAX_FRAME_DELTATIME cap. With GameSpeed at 1, deltaTime is 0.05. A script sets the field to 0.2 and the next deltaTime is 0.01, a fivefold drop from one frame to the next. The sound player also derives its time speed from GameSpeed, and a particle setting scales a width by it, so the jump reaches more than movement.

A script can ramp the field by hand, but there is a trap. If it counts its hold with the scaled delta, one second at speed 0.2 lasts five real seconds, and the ramp's pace depends on the value it is ramping. It also has to remember the old speed, and if its entity goes away halfway, the game probably stays slow.

So I want the controller to own the change. It already reads the real time of each frame and it is where GameSpeed is applied, so the timing can sit directly before the multiplication. Running it as a tween of the current scene is the other obvious route, but a scene's tweens probably stop with the scene, which is exactly when the speed must still find its way back.

I describe every change as three stretches: fade in from the current speed to a target, hold there, fade out to a final speed. A plain fade is the case where hold and fade out are zero and the final speed equals the target. One small routine then covers both requests, and the last step assigns the final speed itself instead of an interpolated value, so no rounding is left behind in GameSpeed.

The routine subtracts each finished stretch from the elapsed time before looking at the next. A stretch of zero length fails its less-than test and is passed over, so there is never a division by zero. Negative durations would add time in those subtractions, so I clamp them to zero when a change begins.

With the same 0.05 second frames, a slow motion to 0.2 with half a second of fade in, one second of hold and half a second of fade out behaves like this. After the first frame a tenth of the fade is done, the speed is 0.92 and deltaTime is 0.046. After five frames the speed is 0.6 and deltaTime is 0.03. After about ten it is 0.2 and deltaTime is 0.01, the same floor as today but reached gradually, and after about two real seconds it is exactly 1 again.

I advance the change by the capped realDeltaTime and not by the precise one. A long hitch would otherwise swallow the whole fade in and bring back the jump this is meant to remove. The cost is that a change lasts a little longer on the clock when frames stall, which matches how the scaled step already treats a stall.

GameSpeed has to stay a public field, since the sound and particle code read it and other code may assign it. Turning it into a property would keep most source compiling but would break anything that passes it by reference or is already compiled against it. Instead I remember the last speed the change wrote. If the field holds something else, someone assigned it, so the change counts as over and the assigned value stands. Comparing the floats exactly is right here, because the question is whether this is the very value that was stored.

That comparison has one limit. Assigning precisely the value the change last wrote, such as 0.2 during a hold at 0.2, looks like no assignment and the change goes on. I accept that, because a caller who wants to settle at a speed can fade to it with a zero duration, which replaces the running change.

Overlapping slow motions need care. If a second one starts while the first holds at 0.2, taking the current speed as the one to return to would leave the game at 0.2 for good. While a change is running, a new slow motion therefore inherits its final speed, and the fade in still starts from the current 0.2 so nothing jumps. If the field was assigned in between, the running test is already false and the assigned speed becomes the one to return to.

A way to finish early is useful on its own, for instance when a cutscene is skipped. It puts GameSpeed at the final speed and stops the change, and it leaves a directly assigned speed alone. LoadStartLevel calls it first, so a level never starts in the middle of a fade. With nothing running the call leaves GameSpeed as it is, which matters because the level tests call LoadStartLevel directly.

The new entry points are plain static state without a lock, like the rest of these fields, so they belong on the update thread, where scripts probably run already. A change asked for during an update frame takes its first step in the next one, because the controller moves it on before computing that frame's deltaTime. Even a zero-length fade waits for that, and I say so in its comment.

Tests should pin down the speed part way through the fade in, during the hold and after the end, where it must equal the earlier speed exactly. They should also cover zero durations, a direct assignment in the middle of a change, a slow motion started within another one, and the early finish. With no change ever started, GameSpeed must stay whatever was assigned, so existing callers get the same deltaTime as today.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Drives each frame. The update thread (UpdateManager) calls OnUpdateFrame: it times the
-    /// frame, runs the current scene (culling, delays, tweens, then every entity of the update
-    /// list), its particle systems, sound and music, and fills ThreadManager's updated
+    /// frame, moves a timed change of the game speed on, runs the current scene (culling, delays,
+    /// tweens, then every entity of the update list), its particle systems, sound and music,
+    /// and fills ThreadManager's updated
     /// RendererState from the draw and light lists. The render thread (the window) calls
     /// OnRenderFrame: it draws the loading bar while assets load, else initialises the renderer
     /// once and draws ThreadManager's rendered state.
@@ -28,8 +29,22 @@
         static bool startLevelPending;
         static ITerminal startTerminal;
 
-        /// <summary>
-        /// Game time runs at this multiple of real time (slow motion below 1).
+        // A timed change of GameSpeed: it fades from one speed to another, holds that, then fades
+        // to the final speed. The times are real seconds. The last speed it wrote shows whether
+        // GameSpeed was set by someone else since.
+        static bool speedChangeRunning;
+        static float speedChangeElapsed;
+        static float speedChangeFadeInTime;
+        static float speedChangeHoldTime;
+        static float speedChangeFadeOutTime;
+        static float speedChangeFrom;
+        static float speedChangeTo;
+        static float speedChangeFinal;
+        static float speedChangeLastSpeed;
+
+        /// <summary>
+        /// Game time runs at this multiple of real time (slow motion below 1). FadeGameSpeed and
+        /// StartSlowMotion change it over time; setting it to another speed ends such a change.
         /// </summary>
         public static float GameSpeed = 1f;
 
@@ -73,6 +88,60 @@
             stopCurrentFrameUpdate = true;
         }
 
+        /// <summary>
+        /// True while a change begun by FadeGameSpeed or StartSlowMotion is running.
+        /// </summary>
+        public static bool IsGameSpeedChanging
+        {
+            get { return speedChangeRunning && GameSpeed == speedChangeLastSpeed; }
+        }
+
+        /// <summary>
+        /// Moves GameSpeed evenly to the given speed, in the given real seconds, from the next
+        /// update frame on. It replaces a running change. Call it on the update thread.
+        /// </summary>
+        public static void FadeGameSpeed(float speed, float duration)
+        {
+            BeginSpeedChange(speed, duration, 0f, 0f, speed);
+        }
+
+        /// <summary>
+        /// Moves GameSpeed to the given speed, holds it there and moves it back to the speed of
+        /// before; the times are real seconds. During a running change, the speed it goes back to
+        /// is the one that change would have ended at. Call it on the update thread.
+        /// </summary>
+        public static void StartSlowMotion(float speed, float fadeInTime, float holdTime, float fadeOutTime)
+        {
+            float finalSpeed = IsGameSpeedChanging ? speedChangeFinal : GameSpeed;
+            BeginSpeedChange(speed, fadeInTime, holdTime, fadeOutTime, finalSpeed);
+        }
+
+        /// <summary>
+        /// Finishes a running change at once: GameSpeed takes the speed the change would have
+        /// ended at. Without a running change GameSpeed stays as it is.
+        /// </summary>
+        public static void EndGameSpeedChange()
+        {
+            if (IsGameSpeedChanging)
+            {
+                GameSpeed = speedChangeFinal;
+            }
+            speedChangeRunning = false;
+        }
+
+        static void BeginSpeedChange(float speed, float fadeInTime, float holdTime, float fadeOutTime, float finalSpeed)
+        {
+            speedChangeElapsed = 0f;
+            speedChangeFadeInTime = Math.Max(fadeInTime, 0f);
+            speedChangeHoldTime = Math.Max(holdTime, 0f);
+            speedChangeFadeOutTime = Math.Max(fadeOutTime, 0f);
+            speedChangeFrom = GameSpeed;
+            speedChangeTo = speed;
+            speedChangeFinal = finalSpeed;
+            speedChangeLastSpeed = GameSpeed;
+            speedChangeRunning = true;
+        }
+
         public static void OnUpdateFrame()
         {
             stopCurrentFrameUpdate = false;
@@ -80,6 +149,7 @@
 
             PreciseRealDeltaTime = UpdateManager.DeltaTime;
             float realDeltaTime = Math.Min(PreciseRealDeltaTime, MAX_FRAME_DELTATIME);
+            UpdateSpeedChange(realDeltaTime);
             float preciseDeltaTime = PreciseRealDeltaTime * GameSpeed;
             float deltaTime = realDeltaTime * GameSpeed;
             realDeltaTimeAccumulator += realDeltaTime;
@@ -132,6 +202,50 @@
                 state.noiseAmount = Matf.LinearInterpolate(state.noiseAmount, 1f, header.PostFxNoiseFinalBlendAmount);
                 state.glitchAmount += header.PostFxGlitchAmount.Value * header.PostFxGlitchAmountFinalMultiplier;
             }
+        }
+
+        /// <summary>
+        /// Moves a running change of the game speed on by one frame. A change whose speed was
+        /// overwritten from outside is dropped, and the speed set there stays.
+        /// </summary>
+        static void UpdateSpeedChange(float realDeltaTime)
+        {
+            if (!IsGameSpeedChanging)
+            {
+                speedChangeRunning = false;
+                return;
+            }
+
+            speedChangeElapsed += realDeltaTime;
+            GameSpeed = GetChangedSpeed(speedChangeElapsed);
+            speedChangeLastSpeed = GameSpeed;
+        }
+
+        /// <summary>
+        /// The speed of the running change at the given time since its start; past its end, the
+        /// final speed, and the change is over. Parts that take no time are passed over.
+        /// </summary>
+        static float GetChangedSpeed(float time)
+        {
+            if (time < speedChangeFadeInTime)
+            {
+                return Matf.LinearInterpolate(speedChangeFrom, speedChangeTo, time / speedChangeFadeInTime);
+            }
+
+            time -= speedChangeFadeInTime;
+            if (time < speedChangeHoldTime)
+            {
+                return speedChangeTo;
+            }
+
+            time -= speedChangeHoldTime;
+            if (time < speedChangeFadeOutTime)
+            {
+                return Matf.LinearInterpolate(speedChangeTo, speedChangeFinal, time / speedChangeFadeOutTime);
+            }
+
+            speedChangeRunning = false;
+            return speedChangeFinal;
         }
 
         public static void OnRenderFrame()
@@ -205,6 +319,9 @@
         /// </summary>
         internal static void LoadStartLevel()
         {
+            // The level does not start in the middle of a timed change of the game speed.
+            EndGameSpeedChange();
+
             SerializationManager.InitEntities();
             WorldManager.Init();
 
